When a distribution member is initialized from a qualified name that the project resolves to more than one envoy, its binding keywords come from the first match only. If that envoy has none, the member gets no keywords, even though a later match has some. Keywords assigned afterwards are also kept exactly as given, so a null breaks the code that counts them, and a deferred query can change between reads. Member content types are chosen by these keywords, so they should be found whenever a match has any, never be null, and stay fixed once assigned.

The binding keywords in this class have two ways in, and each has a gap. The `Create` overload that takes a `QualifiedName` asks the project to resolve the name, calls `FirstOrDefault()` on the matches and passes on that one envoy's `FullBindingKeywords`. The `BindingKeywords` property is a plain auto-property, so whatever is assigned later is stored untouched. Only the constructor turns a null into an empty list and copies the sequence.

The first gap comes from treating a sequence of matches as if it held one item. `Resolve` returns a sequence, so the code has to expect more than one envoy for the same name. Which one comes first is probably not something this class can control. If the first envoy has no keywords, the result looks the same as for an item that the project does not hold at all. The compatible member content types are looked up by file extension and binding keywords, so the lost keywords can lead to a wrong choice or to none.

Take a target that resolves to two envoys, where the first has an empty `FullBindingKeywords` and the second has two keywords. Today `envoy` is the first one, and `BindingKeywords` ends up as an empty list. With the new lookup the first envoy is passed over, and the member gets the two keywords of the second. If the order is reversed, both versions return the same two keywords, because the search stops at the first envoy that has any.

I considered merging the keywords of all matches instead. That would change the result for every name where a later match has keywords that the first lacks, including those where the first envoy already supplies keywords, and it could mix keywords that do not belong together. Taking the first non-empty set only alters the case that currently yields nothing. It also keeps the enumeration short: later matches are looked at only when the earlier ones had no keywords.

The second gap is in the setter. The constructor's guarantee of a non-null, copied list lasts only until someone assigns the property. If null is assigned, the getter returns null, and the content type selection, which calls `Count()` on the keywords, throws. If a deferred query over a list of two keywords is assigned and one keyword is then removed from that list, the next read gives one keyword today. After the change, null reads back as an empty sequence, and the query still gives the two keywords it had when it was assigned.

The natural place for that rule is the setter itself, with the constructor assigning through it, so that it exists once. Throwing on null would be the other option, but the constructor already accepts null as meaning no keywords, and the property should read it the same way. One consequence is visible to callers: the getter no longer returns the very object that was assigned, but a copy with the same elements in the same order. I expect nobody to depend on that identity, though it is worth a check of the places that assign the property.

The remaining edge cases of the lookup keep their outcome. A null or empty target is not resolved, and a missing distribution, referencing envoy or project gives no matches. In both cases the keywords are empty, as they are now. An envoy whose `FullBindingKeywords` is null is skipped just like one with an empty set. The returns text of `Create` speaks of the item's envoy in the singular, so it has to say which match supplies the keywords.

Tests should pin the order cases first: two matches with only the second having keywords, two matches that both have keywords so that the first wins, and matches that all have none. On the property, a test should assign null and expect an empty sequence. Another should assign a query, alter its source and expect the earlier contents. A last one should confirm that an unresolved target still creates the information with its `Target` and `FileExtension` set and no keywords.

@@ -16,6 +16,8 @@
     /// </summary>
     public sealed class DistributionMemberContentTypeInitializationInfo : ServiceAggregator, IDistributionMemberContentTypeInitializationInfo
     {
+        private IEnumerable<BindingKeyword> _bindingKeywords;
+
         private DistributionMemberContentTypeInitializationInfo(ICompositionHost host, DistributionDefinition distributionDefinition,
             QualifiedName target, IEnumerable<BindingKeyword> bindingKeywords)
         {
@@ -23,7 +25,7 @@
             DistributionDefinition = distributionDefinition;
             Target = target ?? QualifiedName.Empty;
             FileExtension = Target.IsEmpty ? string.Empty : (Target.Last ?? string.Empty).GetFileNameExtension();
-            BindingKeywords = bindingKeywords?.ToList() ?? new List<BindingKeyword>();
+            BindingKeywords = bindingKeywords;
         }
 
         /// <inheritdoc />
@@ -36,7 +38,15 @@
         public QualifiedName Target { get; }
 
         /// <inheritdoc />
-        public IEnumerable<BindingKeyword> BindingKeywords { get; set; }
+        /// <remarks>
+        /// Never null: null is taken as no keywords. The keywords are copied when assigned, so that every step of
+        /// choosing a member content type sees the same ones.
+        /// </remarks>
+        public IEnumerable<BindingKeyword> BindingKeywords
+        {
+            get { return _bindingKeywords; }
+            set { _bindingKeywords = value?.ToList() ?? new List<BindingKeyword>(); }
+        }
 
         /// <inheritdoc />
         public string FileExtension { get; }
@@ -58,14 +68,36 @@
         /// <param name="host">The composition host.</param>
         /// <param name="distributionDefinition">The distribution, or null.</param>
         /// <param name="target">The absolute qualified name of the item.</param>
-        /// <returns>The information, with the binding keywords of the item's envoy when the project holds it.</returns>
+        /// <returns>The information, with the binding keywords of the first envoy of that name in the project that has any.</returns>
         public static DistributionMemberContentTypeInitializationInfo Create(ICompositionHost host, DistributionDefinition distributionDefinition,
             QualifiedName target)
         {
-            var envoy = target == null || target.IsEmpty
-                ? null
-                : distributionDefinition?.ReferencingEnvoy?.Project?.Resolve(target, new ResolveOptions(default(AutoResolveModes))).FirstOrDefault();
-            return new DistributionMemberContentTypeInitializationInfo(host, distributionDefinition, target, envoy?.FullBindingKeywords);
+            var bindingKeywords = FindBindingKeywords(distributionDefinition, target);
+            return new DistributionMemberContentTypeInitializationInfo(host, distributionDefinition, target, bindingKeywords);
+        }
+
+        private static IEnumerable<BindingKeyword> FindBindingKeywords(DistributionDefinition distributionDefinition, QualifiedName target)
+        {
+            if (target == null || target.IsEmpty)
+            {
+                return Enumerable.Empty<BindingKeyword>();
+            }
+
+            var envoys = distributionDefinition?.ReferencingEnvoy?.Project?.Resolve(target, new ResolveOptions(default(AutoResolveModes)));
+            if (envoys != null)
+            {
+                // The name can match several envoys, and the first of them need not have keywords.
+                foreach (var envoy in envoys)
+                {
+                    var bindingKeywords = envoy?.FullBindingKeywords?.ToList();
+                    if (bindingKeywords != null && bindingKeywords.Count > 0)
+                    {
+                        return bindingKeywords;
+                    }
+                }
+            }
+
+            return Enumerable.Empty<BindingKeyword>();
         }
     }
 }
